In the two screen-access trees, double-clicking a node opens or closes only that node, so folding a long tree means repeating it node by node. Holding Ctrl while double-clicking should give every node on that level the same new state. A plain double-click must behave as today.

Both double-click handlers take the top row of the selection, check that it is greater than -1 and is a node, and flip that one node's Collapsed value. Nothing looks at the keyboard, so there is no quick way to fold or open a whole level. With three expanded nodes on one level, closing them all takes three separate double-clicks, in the user tree and in the group tree alike.

The two handlers hold the same line for different grids, so I move the toggle into one private method that takes the grid and the row, and let both call it. Ctrl suits this because it leaves the plain gesture alone and needs no new button. I limit the effect to nodes with the same Level as the clicked one: closing every node in the tree would also fold parents and could hide the row the user just clicked.

The clicked node decides the target state, and the others receive it instead of being flipped individually. Say the first node is collapsed and the second and third are expanded, all on one level. Today a Ctrl double-click on the second collapses only the second. Afterwards all three end up collapsed, and repeating it expands all three. Without Ctrl, only the second changes, as now. The comparison is exact, so Ctrl together with Shift counts as a plain double-click.

A top row of -1 or an ordinary row still does nothing, and both handlers keep their try block, so an exception from the shared method lands where it does now. The summary above the first handler has to mention Ctrl. A test should pin down the mixed starting state, a node on another level staying put, and the plain double-click. One thing still has to be checked in the grid itself: expanding a node whose parent is collapsed should not bring its child rows into view.

@@ -800,15 +800,33 @@
         }
 
         /// <summary>
-        /// Double-clicking a node row toggles whether it is collapsed. Selections on ordinary rows
-        /// or with no top row are ignored.
+        /// Toggles the node on the given row. While Ctrl is held, every node on the same level takes
+        /// the new state of that node, whatever its own state was before.
+        /// </summary>
+        private static void ToggleNodeCollapsed(C1FlexGrid grid, int row)
+        {
+            if (row < 0 || !grid.Rows[row].IsNode) return;
+            var node = grid.Rows[row].Node;
+            var collapsed = !node.Collapsed;
+            node.Collapsed = collapsed;
+            if (ModifierKeys != Keys.Control) return;
+
+            for (var i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                if (grid.Rows[i].IsNode && grid.Rows[i].Node.Level == node.Level) grid.Rows[i].Node.Collapsed = collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a node row toggles whether it is collapsed, and with Ctrl held its whole
+        /// level follows. Selections on ordinary rows or with no top row are ignored.
         /// </summary>
         private void c1Tab2Screen_DoubleClick(object sender, EventArgs e)
         {
             try
             {
                 var top = c1Tab2Screen.Selection.TopRow;
-                if (top > -1 && c1Tab2Screen.Rows[top].IsNode) c1Tab2Screen.Rows[top].Node.Collapsed = !c1Tab2Screen.Rows[top].Node.Collapsed;
+                ToggleNodeCollapsed(c1Tab2Screen, top);
             }
             catch (Exception ex)
             {
@@ -932,7 +950,7 @@
             try
             {
                 var top = c1Tab3Group.Selection.TopRow;
-                if (top > -1 && c1Tab3Group.Rows[top].IsNode) c1Tab3Group.Rows[top].Node.Collapsed = !c1Tab3Group.Rows[top].Node.Collapsed;
+                ToggleNodeCollapsed(c1Tab3Group, top);
             }
             catch (Exception ex)
             {
